MIME type resolution rejects a document when its extension and the configured one differ only by a leading dot or surrounding whitespace. For example, ".pdf" fails against a configured "pdf", although the mapping exists. Such extensions should resolve to the configured MIME type, whichever side carries the extra characters. Extensions that already match must keep resolving to the same mapping, and genuinely unmapped ones must still fail.

The lookup takes the candidates for the community and the pending item's FileTypeID and picks the first one with an extension equal to fileExtension under OrdinalIgnoreCase. That comparison forgives case and nothing else. A rendition extension of ".pdf" against a configured "pdf" yields no candidate, so mimeType is null and the method ends in a RepositoryException with DocumentContentInvalid. The reverse, "pdf" against a configured ".pdf", fails the same way, and so does "pdf " with a trailing space. In all three the administrator has configured the right mapping and only the spelling differs. Both forms of an extension are in common use, and nothing in this lookup reconciles them.

The simplest remedy would be to strip both sides inside the existing comparison, but that could change results that are correct today. Suppose the candidates come back as one configured with ".pdf" and then one configured with "pdf", and the rendition says "pdf". The present comparison skips the first and uses the second; a single stripped comparison would use the first. Because list order decides between matches, I keep the existing comparison as the first pass and only try the looser one when it finds nothing. Every document that resolves now therefore keeps its mapping, and the second pass only affects lookups that would otherwise fail.

Two passes mean walking the candidates twice, so I materialise them once with ToList and do not risk fetching them again. The stripping goes into a small private helper applied to both the rendition's and the configured extension: it trims whitespace, then removes leading dots. With ".pdf" against "pdf", the first pass still finds nothing, the second compares "pdf" with "pdf" and returns that candidate, whose MimeType then goes through ValidateValue as usual. Dots inside an extension are untouched, so "tar.gz" does not start matching "gz".

The awkward case is an extension with nothing left after stripping, such as "." or null. If that took part in the second pass, it would equal any configured entry that is also blank, and a document with no usable extension would acquire an arbitrary MIME type. I skip the second pass when the stripped value is empty, so "." against a configured blank entry remains a failure. The helper also has to accept null, since FileTypeExtension may be null when it is the fallback. I leave fileExtension itself unmodified, so anything later that uses it still sees the value as the rendition supplied it.

Tests should pin down ".pdf" against "pdf", the reverse, and "pdf " with trailing whitespace, all resolving. They should also cover the two-candidate ordering above still choosing the exact entry, "." not matching a blank configured extension, and an unrelated extension such as "xyz" still throwing. The RuleLoader registers this class by type for MethodType.GetMimeType, and since the constructor and the GetMimeType signature stay as they are, that registration needs no attention. The header comment describes only a single comparison, so it has to mention the second one.

@@ -1,7 +1,9 @@
 /*
  * Works out the MIME type of the pending document from its rendition's file extension and the
  * community's configured mappings. The candidate mappings are limited to the pending item's file
- * type. The first candidate whose extension list contains the rendition's extension is used. A
+ * type. The first candidate whose extension list contains the rendition's extension is used. If
+ * there is none, the extensions are compared again without surrounding whitespace and leading
+ * dots, and the first candidate that matches in that form is used. A
  * missing mapping is reported to the failed-validation sink and then thrown as
  * DocumentContentInvalid. A match is passed through rule validation before it is returned.
  */
@@ -51,10 +53,25 @@
             // Candidates are limited to this community and the pending item's FileTypeID.
             // Extensions are compared ignoring case, so "PDF" matches a configured "pdf", and when
             // several candidates match, the order of the returned list decides which one is used.
-            var mimeType =
+            var candidates =
                 IHEMimeType.GetMimeTypesByFileTypeID(
                         accessRoot, community.ID, ResolverProperties.PendingItem.FileTypeID)
-                    .FirstOrDefault(m => m.FileExtensions.Any(f => String.Equals(f.Extension, fileExtension, StringComparison.OrdinalIgnoreCase)));
+                    .ToList();
+            var mimeType = candidates
+                .FirstOrDefault(m => m.FileExtensions.Any(f => String.Equals(f.Extension, fileExtension, StringComparison.OrdinalIgnoreCase)));
+
+            // Only when nothing matches as written are dots and whitespace disregarded, so that
+            // ".pdf" finds "pdf" without taking precedence over an exact entry.
+            if (mimeType == null)
+            {
+                var bareExtension = GetBareExtension(fileExtension);
+                // An extension with nothing left must not match a blank configured one.
+                if (bareExtension.Length > 0)
+                {
+                    mimeType = candidates
+                        .FirstOrDefault(m => m.FileExtensions.Any(f => String.Equals(GetBareExtension(f.Extension), bareExtension, StringComparison.OrdinalIgnoreCase)));
+                }
+            }
 
             // The failure is first passed to FailedValidation.OnError and then thrown as a
             // RepositoryException carrying the same message and status.
@@ -66,5 +83,11 @@
             }
             return ResolverProperties.RuleValueValidation.ValidateValue(mimeType.MimeType, Rule);
         }
+
+        // Removes surrounding whitespace and leading dots; null gives an empty string.
+        private static string GetBareExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
+        }
     }
 }
